The once-per-second part of a status effect, which is how Burn deals its damage, does not reliably match the condition's timer. An effect that ends from the timer alone loses the hit due at its final second. A frame that covers several whole seconds gives only one hit. A Burn renewed more often than once a second never hurts at all, because each renewal starts the second over. We want one hit for every whole second run, whatever the effect's visual type, frame length or renewal rate, so that skill values mean what they say.

Update does two jobs with one number. It moves m_fCurrentTime toward the condition's timer, and it compares the whole-second value before and after the step to decide whether onTriggerCondition should run. That comparison is only a yes or no answer about one frame. It has no record of how many triggers have already fired, and it forgets everything when the time goes back to zero. The three faults I want to remove all come from that.

The first is the lost final hit. When the time reaches m_TIMER and m_tickManager is null, Update calls onFinishedBuff and returns before it gets to the whole-second comparison. Take a Burn with a timer of 3 on such an effect. It hits on the crossings to 1 and 2, then the step that reaches 3 clamps the time and leaves. That gives two hits for a three-second condition. With a tick manager present, the same step falls through, compares 2 with 3 and fires the third hit. So the damage depends on how the effect is drawn, which nobody setting a skill value would expect.

The second is the long frame. If the time stands at 0.9 and a step of 1.2 brings it to 2.1, oldTime is 0 and the new whole value is 2. The test only asks whether they differ, so onTriggerCondition runs once although two seconds have been reached. As far as I know, Unity limits deltaTime by default, so this is rare in ordinary play and more likely with a raised time scale or a changed limit. It is still cheap to get right once the count is explicit.

The third matters most for play. ResetBuffConditionValue sets m_fCurrentTime to zero. If a three-second Burn is renewed every half second, the time climbs from 0 to about 0.5 and drops back, its whole value stays 0, and the comparison never succeeds. Constant renewal therefore switches the damage off. The skill code calls ResetBuffConditionValue with the skill's condition as well as SetBuffConditionValue, so renewing a running effect is a normal route and not a corner case.

I keep m_fCurrentTime as it is: seconds since the last set or reset, held at the timer. The expiry check depends on that meaning, and a renewal should still grant the full duration. What I add beside it is a small piece of state for the triggers: the part-second carried over from before the renewal, and the number of triggers already fired since then. The number reached is the whole part of the carried fraction plus the current time, and the number due is that minus the number fired.

The obvious alternative is an accumulator that collects deltaTime and gives up one second at each hit. I decide against it because of the last second. Repeated additions and subtractions can leave such an accumulator a hair under 1 when the condition ends, and the final hit would vanish again, this time at random. The clamp sets the time to exactly the timer value, so with nothing carried over and a timer of 3 the whole part is exactly 3. Deriving the count from the clamped time keeps that property.

On a renewal I compute the carried fraction as the old fraction plus the current time minus the triggers fired, then set the fired count to zero. In the half-second example, the first renewal carries about 0.5. After roughly another half second the sum reaches 1 and one hit lands, and the next renewal carries about zero again. The Burn now hurts about once a second for as long as it is kept up, and after the last renewal it still runs its full timer. This has to happen before the condition data and the time are replaced, so carryTickPhase is called ahead of both assignments.

I only carry the fraction when the new data has the same m_CONDITION as the old. Progress toward a Burn hit has no meaning for a different condition, and handing it over would make the first trigger of the new one arrive early. A changed condition therefore starts from zero, as it does now. If no condition has been set yet there is nothing to compare with, and the fraction is zero too. SetBuffConditionValue is the start of an effect, so it clears both values without looking at what came before.

One consequence deserves a plain statement. When a Burn is renewed with a different value, the next hit uses the new value even though part of that second ran under the old one. I find this acceptable, since onTriggerCondition reads the value from the current data at the moment it fires. Splitting a hit between two strengths would be hard to explain to a player. Renewing with a higher value should also feel like it takes effect promptly.

Order inside the frame matters as well. Triggers have to run before the check that ends an effect without a tick manager, otherwise the final hit is lost again. I make that check read m_fCurrentTime and the timer afresh after the triggers, not a flag saved earlier. A hit might conceivably lead to the same effect being renewed through other code. In that case the time is back at zero and the effect should go on living. For the same reason the fired count is stored before the loop calls onTriggerCondition, so a renewal from within a hit finds settled numbers.

A hit can also kill the target, and the character probably clears its effects at that point. Running onFinishedBuff in the same frame as a hit is then worth a thought. Effects with a tick manager already run their animation ticks right after the trigger within one Update, and according to the comment there that is where they end, so this ordering is not new. What is new is that a very long frame can call CommandDamage more than once in a row. Whether that call ignores a dead character still has to be checked.

Timers that are not whole numbers behave sensibly. A timer of 2.5 with nothing carried over gives two hits, because the clamped time has a whole part of 2. With 0.5 carried into a timer of 3, the final sum is 3.5 and three hits land. A timer of zero gives none, since the carried part is always below 1. Heal is unaffected by the counting: onTriggerCondition acts only on Burn, so extra calls for other conditions do nothing.

Callers need no changes. Both setters keep their signatures, and ConditionData still returns the data last passed in. What they may notice is the damage itself: one more hit on effects ended by the timer alone when the timer is a whole number, all hits after a long frame, and steady hits under frequent renewal. A single renewal at 2.5 seconds into a three-second Burn still yields five hits, but they now land at 1, 2, 3, 4 and 5 seconds, where the present code gives 1, 2, 3.5, 4.5 and 5.5. The existing comments about whole-second crossings would become wrong, so they need new wording too.

A test should pin the hit count, not the internals. I would run a three-second Burn with and without a tick manager and expect three hits from each. I would step from 0.9 to 2.1 and expect two. Renewing every half second for several seconds should give about one hit per second, and renewing with a different condition halfway through a second should delay its first trigger by a full second. It is also worth asserting that an effect held at its timer while its animation finishes fires nothing further, because the clamped time no longer moves the count.

@@ -3,8 +3,10 @@
  * for the condition's timer. SetBuffConditionValue starts it once: it registers the effect with
  * the character, fires the one-time start condition, then has setBuffAnimation keep only the
  * renderer the effect type needs. ResetBuffConditionValue restarts the timer and the animation
- * with new condition data. Update advances the shared timer, fires the per-second condition on
- * each whole-second crossing and passes tick counts to tickAnimation. Both paths end in
+ * with new condition data, but keeps the part-second already run toward the next per-second
+ * trigger when the condition type is the same. Update advances the shared timer, fires the
+ * per-second condition once for every whole second run and passes tick counts to tickAnimation.
+ * Both paths end in
  * onFinishedBuff, which unregisters the effect from the character and destroys it.
  */
 using UnityEngine;
@@ -40,9 +42,21 @@
     private NorvoNix.cConditionData m_ConditionData = null;
 
     /// <summary>
-    /// Seconds since the condition was set or reset. Update clamps it to the condition's timer.
+    /// Seconds since the condition was set or reset. advanceConditionTime clamps it to the
+    /// condition's timer.
     /// </summary>
     private float m_fCurrentTime = 0.0f;
+
+    /// <summary>
+    /// Part of a second, below 1, already run toward the next per-second trigger when the
+    /// condition was last reset. Added to m_fCurrentTime to find how many triggers are reached.
+    /// </summary>
+    private float m_fTickOffset = 0.0f;
+
+    /// <summary>
+    /// Per-second triggers already fired since the condition was set or reset.
+    /// </summary>
+    private int m_nFiredTicks = 0;
 
     // 반복재생 기능
     private int m_nLoopCount = -1;
@@ -164,6 +178,10 @@
         m_ConditionData = conditionData;
         m_fCurrentTime = 0.0f;
 
+        // A new effect has no earlier progress toward a per-second trigger.
+        m_fTickOffset = 0.0f;
+        m_nFiredTicks = 0;
+
         // Registers the effect with the character; onFinishedBuff makes the matching
         // RemoveBuffEffect call.
         m_TargetCharacter.AddBuffEffect(this);
@@ -190,6 +208,9 @@
     public void ResetBuffConditionValue(NorvoNix.cConditionData conditionData)
     {
         m_bPlaying = true;
+
+        // Needs the old condition data and time, so it runs before both are replaced below.
+        carryTickPhase(conditionData);
 
         m_ConditionData = conditionData;
         m_fCurrentTime = 0.0f;
@@ -248,31 +269,21 @@
 	{
         if (m_bPlaying)
         {
-            // Whole seconds before this frame's step. Comparing with the value after the step
-            // detects a second boundary: 1.98 to 2.01 fires onTriggerCondition once. A frame that
-            // spans two boundaries still fires only once.
-            int oldTime = (int)m_fCurrentTime;
-            m_fCurrentTime += Time.deltaTime;
-            if (m_fCurrentTime >= m_ConditionData.m_TIMER)
-            {
-                // The clamp holds the time at the timer, so tickAnimation keeps seeing it as
-                // elapsed. Sprite effects end at their next frame wrap, not here.
-                m_fCurrentTime = m_ConditionData.m_TIMER;
-
-                // 텍스트 형일경우 tickManger 없이 이곳에서 처리해줘야한다.
-                if (m_tickManager == null)
-                {
-                    m_bPlaying = false;
-
-                    onFinishedBuff();
-
-                    return;
-                }
-            }
-
-            // 1초 경과시 조건 판단
-            if (oldTime != (int)m_fCurrentTime)
-                onTriggerCondition();
+            // Fires the per-second condition for every second reached, the final one included,
+            // before the effect can end below.
+            advanceConditionTime(Time.deltaTime);
+
+            // 텍스트 형일경우 tickManger 없이 이곳에서 처리해줘야한다.
+            // Sprite effects end at their next frame wrap, not here. The time is read again
+            // because a trigger may have led to a reset.
+            if (m_tickManager == null && m_fCurrentTime >= m_ConditionData.m_TIMER)
+            {
+                m_bPlaying = false;
+
+                onFinishedBuff();
+
+                return;
+            }
 
             // 틱 관련 업데이트 체크
             if (m_tickManager != null)
@@ -298,14 +309,50 @@
         }
     }
 
+    /// <summary>
+    /// Moves the condition's time forward, stopping at its timer, and fires the per-second
+    /// condition once for every whole second reached but not fired yet.
+    /// </summary>
+    private void advanceConditionTime(float fDelta)
+    {
+        m_fCurrentTime += fDelta;
+
+        // The clamp holds the time at the timer, so tickAnimation keeps seeing it as elapsed and
+        // nothing fires for time past the timer.
+        if (m_fCurrentTime >= m_ConditionData.m_TIMER)
+            m_fCurrentTime = m_ConditionData.m_TIMER;
+
+        int nReachedTicks = (int)(m_fTickOffset + m_fCurrentTime);
+        int nDueTicks = nReachedTicks - m_nFiredTicks;
+
+        // Stored before firing, so that a reset caused by a trigger finds a settled count.
+        m_nFiredTicks = nReachedTicks;
+
+        // 1초 경과마다 조건 발동
+        for (int i = 0; i < nDueTicks; i++)
+            onTriggerCondition();
+    }
+
+    /// <summary>
+    /// Keeps the part-second already run toward the next trigger when the same condition is
+    /// reset, so that frequent resets cannot hold the trigger off. Another condition starts at 0.
+    /// </summary>
+    private void carryTickPhase(NorvoNix.cConditionData nextData)
+    {
+        bool bSameCondition = m_ConditionData != null && m_ConditionData.m_CONDITION == nextData.m_CONDITION;
+
+        m_fTickOffset = bSameCondition ? m_fTickOffset + m_fCurrentTime - m_nFiredTicks : 0.0f;
+        m_nFiredTicks = 0;
+    }
+
     private void onTriggerCondition()
     {
         switch (m_ConditionData.m_CONDITION)
         {
             // 1초마다 발동
             case NorvoNix.eCondition.Burn:
-                // Burn deals its int-cast condition value as damage on every whole-second
-                // crossing, with no source character.
+                // Burn deals its int-cast condition value as damage once for every whole second
+                // run, with no source character.
                 m_TargetCharacter.CommandDamage(null, (int)m_ConditionData.m_CONDITION_VALUE, false, RALTENORDamageText.eDamageReflectResist.None);
                 break;
         }
